The settings tests check loading and saving of the allow-all box and the white and black lists separately. Nothing checks that what the page saves loads back the same way, so a save format the loader misreads would pass both halves. The save cases also never tick allow-all while a black list is filled. The autosave test shows that this combination writes the deny entry followed by a trailing allow=all, but Apply is not checked for it. The wanted outcome is that the save cases cover that combination, and that saved settings are shown to reload into the same checkbox and lists.

Today `LoadSettings` does two things in one step. It writes a fresh state file into a new work directory, then builds a `SettingControl`, gives it a status label and calls `LoadCurrentServers`. Because every load starts from a file the test wrote itself, no test can load the file that `Apply` has just produced. `SavingAddsTheCatchAllEntry` only reads the saved XML through `Config`. `RestrictionEntriesFillTheListsAndTheCheckbox` only loads hand-written XML. One of its comments already says that what saving writes with the box cleared reloads cleared, but it reaches that by copying the saved entries into a literal, not by loading the real output.

To load the real output, I split the construction half of `LoadSettings` into its own helper, `ReloadSettings`, which builds and loads a control from whatever state file the current work directory holds. `LoadSettings` keeps its signature and behaviour. It still writes the file and then returns the reloaded control. The reflective call to the private `Apply` is needed by both the existing theory and the new one, so it moves into a small `Apply(SettingControl)` helper rather than being copied. The comment explaining the reflection moves with it.

I could write a new XML literal for each case, as the first test does, but that keeps the same blind spot. The point is to feed the loader exactly the bytes `Apply` wrote. So the new theory ticks or clears the box, fills the lists, calls `Apply`, and then calls `ReloadSettings` without touching the file. It asserts the box and both text boxes on the second control.

For the missing save case, the autosave test already pins the behaviour. With the box ticked and `badhost` in the black list, the saved entries are `deny=badhost` then `allow=all`. The existing first save case, ticked with empty lists, writes access on and no entries at all. So I add `InlineData(true, "", "b", "1", { "deny=b", "allow=all" })`. I expect it to agree with what the autosave path shows, and I extend the summary comment to describe it.

Here is what reload should give, using the loading rules the first test already states. The case (false, "a", "b") saves access 1 with `allow=a`, `deny=b`, `deny=all`. Reloaded, deny=all clears the box and is not listed, so the box is false, the white list is "a\n" and the black list is "b\n". The case (false, "", "b") saves access 0 with only `deny=b`. The first test shows this reloads cleared with "b\n" in the black list, and the white list should probably stay empty. The new ticked case (true, "", "b") saves `deny=b` then `allow=all` with access 1. That mirrors the allow=a, deny=b, allow=all load that ticks the box, so it reloads ticked with "b\n".

I leave ticked with empty lists out of the round trip. It writes no restriction entry at all, so whether it reloads ticked depends only on how the loader treats a bare accessfromremote 1. No test states that yet, and I will not guess it in an assertion. The summary on the new theory says why that case is absent.

The expected strings follow one rule from the existing assertions: each listed name comes back followed by "\n", and an empty list comes back as "". So the white list check is "" when the input is empty and otherwise the input plus a newline. The black list is never empty in these cases. Every round-trip case uses a single name per list, because the saving side of a multi-line list is not pinned anywhere yet.

The new theory stays inside `Ui.Run`, like the other SettingControl work. It starts from `LoadSettings` with accessfromremote 1, as the save theory does, so both start from the same state. No existing assertion is dropped or loosened. The save theory reads the same file through the same environment variable as before, and the only changes to it are the extra case, its summary line and the call through the `Apply` helper.

@@ -35,10 +35,27 @@
         {
             string dir = Ui.NewWorkDir(null);
             File.WriteAllText(Path.Combine(dir, "state.xml"), "<admin_response><config><accesstoremote>0</accesstoremote>" + config + "</config></admin_response>");
+            return ReloadSettings();
+        }
+
+        /// <summary>
+        /// Loads a SettingControl from the state file already in the work directory, such as the
+        /// one Apply has just written, without writing a fresh one; a status label is set first.
+        /// </summary>
+        private static SettingControl ReloadSettings()
+        {
             SettingControl control = new SettingControl();
             control.SetToolStripLabel(new ToolStripStatusLabel());
             control.LoadCurrentServers();
             return control;
+        }
+
+        /// <summary>
+        /// Apply is private, so it is called by reflection.
+        /// </summary>
+        private static void Apply(SettingControl control)
+        {
+            typeof(SettingControl).GetMethod("Apply", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, null);
         }
 
         [Fact]
@@ -83,10 +100,12 @@
         /// <summary>
         /// Allow-all with empty lists writes access on and no entries. Cleared, with both lists
         /// filled, it writes the names, then deny=all. Cleared, with only a black list, it writes
-        /// access off and no deny=all.
+        /// access off and no deny=all. Ticked, with only a black list, it writes access on and the
+        /// deny entry followed by allow=all.
         /// </summary>
         [Theory]
         [InlineData(true, "", "", "1", new string[0])]
+        [InlineData(true, "", "b", "1", new[] { "deny=b", "allow=all" })]
         [InlineData(false, "a", "b", "1", new[] { "allow=a", "deny=b", "deny=all" })]
         [InlineData(false, "", "b", "0", new[] { "deny=b" })]
         public void SavingAddsTheCatchAllEntry(bool allowAll, string white, string black, string fromRemote, string[] restrictions)
@@ -97,13 +116,39 @@
                 Ui.Find<CheckBox>(control, "mc_checkBoxAllowConnect").Checked = allowAll;
                 Ui.Find<TextBox>(control, "textBoxWhiteList").Text = white;
                 Ui.Find<TextBox>(control, "textBoxBlackList").Text = black;
-                // Apply is private, so it is called by reflection.
-                typeof(SettingControl).GetMethod("Apply", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, null);
+                Apply(control);
             });
             // The state file's path is read from this variable after the window work is done.
             string state = Environment.GetEnvironmentVariable("LICENSE_MANAGER_STATE");
             Assert.Equal(new[] { fromRemote }, Config(state, "accessfromremote"));
             Assert.Equal(restrictions, Config(state, "access_restriction"));
+        }
+
+        /// <summary>
+        /// What Apply writes loads back into the same checkbox and lists. Allow-all with empty
+        /// lists is left out, since it writes no entry for the loader to read.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "a", "b")]
+        [InlineData(false, "", "b")]
+        [InlineData(true, "", "b")]
+        public void SavedSettingsLoadBackUnchanged(bool allowAll, string white, string black)
+        {
+            Ui.Run(() =>
+            {
+                SettingControl control = LoadSettings("<accessfromremote>1</accessfromremote>");
+                Ui.Find<CheckBox>(control, "mc_checkBoxAllowConnect").Checked = allowAll;
+                Ui.Find<TextBox>(control, "textBoxWhiteList").Text = white;
+                Ui.Find<TextBox>(control, "textBoxBlackList").Text = black;
+                Apply(control);
+
+                // A second control reads the saved file as it stands; each listed name comes back
+                // followed by a newline, and the catch-all entries are not listed.
+                SettingControl reloaded = ReloadSettings();
+                Assert.Equal(allowAll, Ui.Find<CheckBox>(reloaded, "mc_checkBoxAllowConnect").Checked);
+                Assert.Equal(white == "" ? "" : white + "\n", Ui.Find<TextBox>(reloaded, "textBoxWhiteList").Text);
+                Assert.Equal(black + "\n", Ui.Find<TextBox>(reloaded, "textBoxBlackList").Text);
+            });
         }
 
         [Fact]
